When the extra shots panel is configured with fewer packages than it has buttons, it fails partway through with a bare index error. Some buttons are set up, the rest are untouched, and the header is never chosen. We want the panel to stay usable: offer the packages it was given, hide the buttons that have none, and log an error stating the shortfall. The error for a package with no matching button should also say which packages are on offer, and that lookup should never return a hidden button as a match. Correctly sized configurations must behave as they do now.

Configure walks every entry in packageButtons and reads panelConfig.packages at the same index. The comment above the loop states the requirement that there be at least as many packages as buttons, but nothing checks it. When the list is short, the array access throws in the middle of the loop. The exception carries neither the button count nor the package count, so whoever reads it has to work out that a configuration is one package short.

The state left behind is worse than the message. Take three buttons and two packages named Small and Medium. Today indexes 0 and 1 are configured and activated, then index 2 throws an IndexOutOfRangeException. The third button keeps whatever active state it had before, and the line that switches headerPanelNormal on or off never runs, because it comes after the loop. One missing package therefore breaks parts of the panel that have nothing to do with it.

This can come from data rather than from code. GameplayExtraShotsDialogRoot hands its own packages array straight into ExtraShotsPanelConfig, so the length is probably decided by configuration somewhere upstream. That argues for degrading gracefully: two packages the player can use are better than a half-built dialog. It still has to be logged as an error, because a missing package is a mistake someone should correct.

I considered rejecting a short list at the top of Configure with a clearer exception. That would fix the message but still leave the player without a working panel, and this class already takes the other attitude in GetPackageButton, which logs and carries on with a fallback. Following that precedent, I take as many packages as there are buttons, log if that falls short, and let the loop configure and show only the buttons that have a package. With the same three buttons and two packages, the logged detail becomes "3 buttons, 2 packages (offered: Small, Medium)", the third button is hidden, and the header line is reached.

Surplus packages are a different matter. The existing comment says extra entries go unused, so that is accepted input and I do not want to start reporting it. Four packages for three buttons still configures the first three in order and logs nothing. An exact match gives the same Configure and SetActive(true) calls in the same order as before. An empty list now hides every package button and logs "offered: none". A null array is not something I want to disguise as an empty one, so it still fails with an exception.

Hiding buttons has a consequence for GetPackageButton. It asks every button whether it is configured with the requested package, and a hidden button probably still holds the package from an earlier Configure. Suppose the panel is configured with Small, Medium and Large, and later with only Small and Medium. A search across all three could then match Large on a button nobody can see. Limiting the search to the buttons that received a package in the latest Configure closes that hole. With a full list the limit equals the number of buttons, so nothing is skipped.

The panel has to remember what it offers for that limit, and the same record improves the lookup error. At present the message gives only the name of the package that was not found, which does not help to tell a misspelt package from one that was never supplied. In the example, asking for Large logs "Large" today; afterwards the detail reads "Large (offered: Small, Medium)". I keep the leading text "Button not found for package" as it is, so anyone searching logs for it still finds it. The record is a copy trimmed to the button count, so later changes to the caller's array cannot alter which buttons are searched.

The fallback itself stays. GetPackageButton still returns the first button when nothing matches, since the dialog root uses the result as a button and returning null would only move the failure there. That first button can be hidden if no packages were supplied at all, so the comment should say so. With no buttons in the array it still throws after logging, as it does now. A lookup made before Configure finds nothing on offer and takes the same fallback, which seems right for a panel that has not been given any packages, though it is worth checking that no caller depends on that order.

Tests should pin the short list first: two packages for three buttons leaves two active and one inactive, sets the header, and logs one error with both counts. A second case should reconfigure from three packages to two and look up the dropped one, expecting the error and the first button. Equal and surplus lists should log nothing and show every button, and an empty list should hide them all without throwing.

@@ -1,9 +1,11 @@
 /*
  * Presents extra-shot package buttons with a cancel button and re-emits their presses as
  * panel-level signals. Awake wires the forwarding once. Configure assigns a package to each button
- * and picks the header for normal or tutorial mode. ShowExtraTutorialShotsHeader later fades in
- * the tutorial header that Configure hid.
+ * and picks the header for normal or tutorial mode; buttons left without a package are hidden and
+ * the shortfall is logged. ShowExtraTutorialShotsHeader later fades in the tutorial header that
+ * Configure hid.
  */
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
         public RectTransform headerPanelNormal;
         public CanvasGroup headerPanelTutorial;
 
+        // The packages given to buttons by the latest Configure, in button order. Never longer than
+        // packageButtons; shorter when Configure received too few packages.
+        private ExtraShotsPackageConfig[] offeredPackages = new ExtraShotsPackageConfig[0];
+
         private void Awake()
         {
             foreach (ExtraShotsPackageButton packageButton in packageButtons)
@@ -44,13 +50,26 @@
 
         public void Configure(ExtraShotsPanelConfig panelConfig, bool isShowingExtraShotsTutorial)
         {
-            // Packages are read by button position, so panelConfig.packages must hold at least as
-            // many entries as there are buttons; any extra entries go unused.
+            // Packages are read by button position. Any extra entries go unused. Too few entries is
+            // an error, but the panel stays usable: buttons without a package are hidden.
+            offeredPackages = panelConfig.packages.Take(packageButtons.Length).ToArray();
+            if (offeredPackages.Length < packageButtons.Length)
+            {
+                SBDebug.LogError("Not enough packages for extra shots buttons", string.Format(
+                    "{0} buttons, {1} packages (offered: {2})",
+                    packageButtons.Length, offeredPackages.Length, DescribeOfferedPackages()));
+            }
+
             for (var i = 0; i < packageButtons.Length; i++)
             {
                 ExtraShotsPackageButton uiPackageButton = packageButtons[i];
-                uiPackageButton.Configure(panelConfig.packages[i]);
-                uiPackageButton.gameObject.SetActive(true);
+                bool hasPackage = i < offeredPackages.Length;
+                if (hasPackage)
+                {
+                    uiPackageButton.Configure(offeredPackages[i]);
+                }
+
+                uiPackageButton.gameObject.SetActive(hasPackage);
             }
 
             headerPanelNormal.gameObject.SetActive(!isShowingExtraShotsTutorial);
@@ -68,7 +87,9 @@
 
         public ExtraShotsPackageButton GetPackageButton(ExtraShotsPackageConfig packageConfig)
         {
-            foreach (ExtraShotsPackageButton packageButton in packageButtons)
+            // Buttons past the offered packages are hidden and may still hold a package from an
+            // earlier Configure, so they are not searched.
+            foreach (ExtraShotsPackageButton packageButton in packageButtons.Take(offeredPackages.Length))
             {
                 if (packageButton.IsConfiguredWith(packageConfig))
                 {
@@ -77,9 +98,21 @@
             }
 
             // When nothing matches, the error is logged and the first button is returned, so
-            // callers get a button whenever the array is not empty.
-            SBDebug.LogError("Button not found for package", packageConfig.packageName);
+            // callers get a button whenever the array is not empty. That button is hidden if
+            // Configure received no packages at all.
+            SBDebug.LogError("Button not found for package", string.Format(
+                "{0} (offered: {1})", packageConfig.packageName, DescribeOfferedPackages()));
             return packageButtons[0];
+        }
+
+        private string DescribeOfferedPackages()
+        {
+            if (offeredPackages.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", offeredPackages.Select(package => package.packageName).ToArray());
         }
     }
 }
